Parsing a vector from the input boxes is not all-or-nothing today. When one box holds bad text, the values read before the failure have already been stored. The shared vectors u and v can be left half updated, holding a new x with an old y, or a new u beside an old v. The single-vector copy can come back with only its x set. The comments even admit this. A failed parse should leave every vector exactly as it was before the click, so stale or mixed values never linger.

SetVectors writes each parsed value straight into the static fields. In the "uv" case it assigns Vector2D.u.X, then Vector2D.u.Y, then the two v fields, all inside one try. If the third Double.Parse throws, the catch shows the message box and returns false. By then both u fields hold the new numbers and v still holds whatever it held before. The comment above the switch admits that "u or v can end up half updated". The handlers do return early on false, but the static fields keep the mixed state.

GetVector has the same pattern on a local copy. It sets t.X, then parses y. If that parse throws, the catch shows the message and returns t with the new x and the y the constructor gave it. Its doc comment says so. Right now every caller runs SetVectors on the same boxes first, so this path is probably hard to reach. But the method offers itself as a way to read a vector, and returning half a vector is the wrong contract for that.

The fix is to parse before assigning. In SetVectors I work out from the argument whether u is needed ("uv" or "u") and whether v is needed ("uv" or "v"). I parse only the boxes that belong to those vectors into locals, in the same order as today: u x, u y, v x, v y. Once every required parse has succeeded, I copy the locals into Vector2D.u and Vector2D.v. Any exception now leaves the try before a single field is touched. An argument other than the three names needs neither vector, so nothing is parsed and it still returns true, as its doc comment promises. The exception types and the message text are unchanged, because the same Double.Parse calls run inside the same try and catch.

I considered keeping the switch and declaring locals in each case. C# switch sections share one scope, though, so names like ux cannot be declared again in the "u" case without adding braces to every section. The two boolean flags say the same thing more compactly. Another option is to save the old values and restore them in the catch. That is more code, and it is easy to get wrong if another case is added later.

In GetVector the switch can stay. Each case parses its two boxes into locals and assigns t.X and t.Y only after both succeed. The locals in the two sections get different names (ux and uy, vx and vy), so there is no scope clash. On failure the method still shows the message and returns t, but t is now exactly as constructed, with none of its fields set. That matches what the method already returns for a name other than "u" or "v".

Some comments describe the old behaviour and must be corrected. The comment inside SetVectors about half-updated vectors becomes a statement that nothing is assigned until all required boxes have parsed. The SetVectors doc comment gains one sentence saying a failure leaves both static vectors untouched. The GetVector doc comment stops saying that only the fields set before the failure are kept. The comment in the scalar handler, which says SetVectors has already checked the vector text, stays true.

Here is one example. Suppose u currently holds (1, 2) and the boxes read "3" and "abc". With the present lines SetVectors("u") leaves u at (3, 2) and returns false. With the new lines it still returns false and shows the same message, but u stays (1, 2). In a second example, the u boxes read "4" and "5" and txt_v_x reads "x". Today the "uv" case stores u as (4, 5) and leaves v alone. Afterwards u is also left alone. For GetVector("u") with "3" and "abc", the result today has X = 3; afterwards X and Y keep their constructed values.

A test should fill one box with non-numeric text in each of the "uv", "u" and "v" paths. It should assert that false comes back and that Vector2D.u and Vector2D.v equal their earlier values. It should also check that valid text still updates exactly the requested vectors and that an unknown name returns true without parsing.

@@ -27,30 +27,30 @@
 
         /// <summary>
         /// The argument names which static vectors to fill: "uv" fills both, "u" or "v" fills one,
-        /// and any other value parses nothing but still returns true.
+        /// and any other value parses nothing but still returns true. A parse failure leaves both
+        /// static vectors exactly as they were.
         /// </summary>
         private bool SetVectors(string v = "uv")
         {
             try
             {
-                // A parse failure is caught after any earlier assignments in the same case, so u
-                // or v can end up half updated. It returns false, and the caller then stops.
-                switch (v)
+                // Every box the argument needs is parsed before any static vector is assigned, so
+                // a parse failure changes nothing. It returns false, and the caller then stops.
+                bool setU = (v == "uv" || v == "u");
+                bool setV = (v == "uv" || v == "v");
+                double ux = setU ? Double.Parse(txt_u_x.Text) : 0;
+                double uy = setU ? Double.Parse(txt_u_y.Text) : 0;
+                double vx = setV ? Double.Parse(txt_v_x.Text) : 0;
+                double vy = setV ? Double.Parse(txt_v_y.Text) : 0;
+                if (setU)
                 {
-                    case "uv":
-                        Vector2D.u.X = Double.Parse(txt_u_x.Text);
-                        Vector2D.u.Y = Double.Parse(txt_u_y.Text);
-                        Vector2D.v.X = Double.Parse(txt_v_x.Text);
-                        Vector2D.v.Y = Double.Parse(txt_v_y.Text);
-                        break;
-                    case "u":
-                        Vector2D.u.X = Double.Parse(txt_u_x.Text);
-                        Vector2D.u.Y = Double.Parse(txt_u_y.Text);
-                        break;
-                    case "v":
-                        Vector2D.v.X = Double.Parse(txt_v_x.Text);
-                        Vector2D.v.Y = Double.Parse(txt_v_y.Text);
-                        break;
+                    Vector2D.u.X = ux;
+                    Vector2D.u.Y = uy;
+                }
+                if (setV)
+                {
+                    Vector2D.v.X = vx;
+                    Vector2D.v.Y = vy;
                 }
                 return true;
             }
@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Builds a new vector from the boxes of u or v and leaves the shared static vectors
-        /// untouched. On a parse failure it shows the message and still returns t, with only the
-        /// fields set before the failure. Any name other than "u" or "v" returns t as constructed.
+        /// untouched. On a parse failure it shows the message and still returns t as constructed,
+        /// with neither field set. Any name other than "u" or "v" also returns t as constructed.
         /// </summary>
         private Vector2D GetVector(string v)
         {
@@ -75,13 +75,18 @@
             {
                 switch (v)
                 {
+                    // Both boxes are parsed before t is touched, so t is never left half set.
                     case "u":
-                        t.X = Double.Parse(txt_u_x.Text);
-                        t.Y = Double.Parse(txt_u_y.Text);
+                        double ux = Double.Parse(txt_u_x.Text);
+                        double uy = Double.Parse(txt_u_y.Text);
+                        t.X = ux;
+                        t.Y = uy;
                         break;
                     case "v":
-                        t.X = Double.Parse(txt_v_x.Text);
-                        t.Y = Double.Parse(txt_v_y.Text);
+                        double vx = Double.Parse(txt_v_x.Text);
+                        double vy = Double.Parse(txt_v_y.Text);
+                        t.X = vx;
+                        t.Y = vy;
                         break;
                 }
 
